The base class for our transfer objects mixes two generations of C#. Raising the event still uses a copied delegate and a null test. The lambda-to-name cast is written out twice. The handler that mirrors Id and TimeStamp repeats the same reflection for each name and relies on a swallowed NullReferenceException when a property or the sender is missing. Please bring these older passages to one clear, current style, so the rules are stated once and ordinary mismatches no longer throw internally. Signatures, raised events, their order and mirrored values must stay as they are.

I start with what is awkward here. The class is a thin layer over one event, yet several of its members take longer to read than what they do deserves. notify copies the event into a local, tests it and calls it. Notify wraps a single call in a full block, while onPropertyChanged is already a one-line arrow member. The mixture makes a reader look for a difference that does not exist.

The most interesting passage is Entity_PropertyChanged. Its two cases hold the same two statements, differing only in the literal name and in the local, novoValorId against novoValorTimeStamp. Each reads the property from the sender by reflection and writes it to the same-named property on this object. Anyone correcting one copy has to remember the other, and nothing in the code would reveal that they had drifted apart.

That handler also uses an exception for a situation its own comment expects. GetProperty returns null when a type lacks the property, and the chained GetValue or SetValue then throws a NullReferenceException that the empty catch absorbs. The outcome is right, but the route is poor: a debugger set to break on thrown exceptions stops there for a perfectly ordinary mismatch, and the code itself never says that the mismatch is normal.

Take a sender that reports Id with the value 42 and a receiver with no Id property. Today the value 42 is read, GetType().GetProperty("Id") yields null, the call to SetValue throws, and the catch ends the matter. In the new form the value 42 is read just the same, the lookup yields null, and the null-conditional call simply does not write. Nothing changes on the receiver in either case, and only the internal exception disappears.

I want the cases for Id and TimeStamp stacked over one call to a private mirrorProperty that takes the sender and the reported name. The switch then says which names are mirrored, and the helper says how. Folding everything into the handler would also work, but keeping the choice of names apart from the copying leaves the catch with a narrower and more honest comment.

There is a trap in the tempting shorter form. If I chained null-conditional operators all the way through the read, a sender without the property would produce a null value, and that null would then be written to this object. Reflection turns null into the default for a value type, so an Id of 7 held as an int could become 0. That is why mirrorProperty returns as soon as the source property is not found, and uses the conditional call only for the write, where skipping is exactly what is wanted.

I keep the order of the work as it is: the source value is read first, and only then is the property on this object looked up. Checking both properties before reading would look tidier, but it would stop the sender's getter from running when the receiver has no such property. That difference is tiny, yet there is no reason to introduce it in a change that is about clarity.

The empty catch stays. It still has a real job, because a value of an incompatible type, a property with no setter, or an accessor that throws all surface as exceptions from reflection. Narrowing it to particular types would let failures escape into whoever raised the event on the other object, which is a different decision from this one. It also still absorbs a null event argument, since e.PropertyName is evaluated inside the try.

For notify, PropertyChanged?.Invoke is the direct replacement for the copied delegate. The operator evaluates the event once, so a handler that unsubscribes between the test and the call causes no trouble, just as with the local. The event arguments are constructed only when there is a delegate to call, as before. The summary currently talks about a local, so it has to be reworded to describe the conditional call. The method stays protected and virtual, which matters because an override is meant to affect every path that goes through it.

The name extraction appears twice: getPropertyName casts the body of an Expression<Func<T>>, and onPropertyChanged casts the body of an Expression<Func<object, T>>. Neither needs to know the delegate type, because Body belongs to LambdaExpression, from which both derive. A private static memberName taking LambdaExpression serves both. Calling one from the other is not an option as they stand, since the two expression types do not convert into each other.

With () => Nome the result is "Nome" today, through a local named body, and it is "Nome" afterwards through the shared helper. With a method call as the body, the cast to MemberExpression throws InvalidCastException in both forms. I deliberately do not soften that into a pattern test with a friendlier message, because that would change the exception. The explanation of the failure moves to memberName, and getPropertyName points to it.

The remaining places are small and follow the same intent. Notify becomes an arrow member. NotifyAll iterates over GetProperties directly, since the local propriedades is used only once, and the events still come in whatever order that call returns. SetField spells out System.Collections.Generic in the middle of its condition, so I import the namespace and let the comparison read as EqualityComparer<T>.Default.Equals. With a field of 5 and a value of 5, it still returns before storing or raising.

Compatibility rests on leaving every public and protected signature alone. The transfer classes call notify directly and use a wide range of differently named raising methods, so none of those names can move. The two new members are private, so they cannot be picked up by a derived class or clash with one of its members. The null-conditional operator needs C# 6, which the arrow members already require, and the single-argument GetValue and two-argument SetValue have existed since .NET 4.5.

A test should pin the mirroring first: a sender reporting Id or TimeStamp copies that value, any other name copies nothing, and a null sender, a sender without the property and a receiver without it all return quietly with the receiver's existing value intact. An incompatible value should remain swallowed too. For the rest, it is enough to check that an override of notify sees the names from Notify, NotifyAll and SetField, that equal values raise nothing, and that a lambda with a method call still throws InvalidCastException.

@@ -6,6 +6,7 @@
  * subscribed to that object's PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -20,26 +21,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Reads the event into a local once, so the null check and the call use the same delegate
-        /// even if a handler unsubscribes in between. With no subscribers nothing happens.
+        /// The null-conditional call reads the event only once, so the null check and the call use
+        /// the same delegate even if a handler unsubscribes in between. With no subscribers nothing
+        /// happens.
         /// </summary>
-        protected virtual void notify(string propertyName)
-        {
-            var handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
-        }
+        protected virtual void notify(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
-        /// Returns the member name from a lambda such as () =&gt; Nome, giving "Nome". A body that
-        /// is not a plain member access, such as a method call, makes the cast throw
+        /// Returns the member name from a lambda such as () =&gt; Nome, giving "Nome". The body
+        /// must be a plain member access; memberName describes what happens otherwise.
+        /// </summary>
+        protected string getPropertyName<T>(Expression<Func<T>> expression) => memberName(expression);
+
+        /// <summary>
+        /// Names the member that a lambda accesses, whatever parameters the lambda takes. A body
+        /// that is not a plain member access, such as a method call, makes the cast throw
         /// InvalidCastException.
         /// </summary>
-        protected string getPropertyName<T>(Expression<Func<T>> expression)
-        {
-            var body = (MemberExpression)expression.Body;
-            return body.Member.Name;
-        }
+        private static string memberName(LambdaExpression expression) =>
+            ((MemberExpression)expression.Body).Member.Name;
 
         /// <summary>
         /// Meant to be attached to another object's PropertyChanged. When the sender reports Id or
@@ -48,20 +49,16 @@
         /// </summary>
         public void Entity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any failure is swallowed and leaves this object unchanged. That covers either type
-            // lacking the property (GetProperty then returns null), a value of an incompatible
-            // type, or a null sender.
+            // Whatever still throws is swallowed, so it never reaches the object that raised the
+            // event: a value of an incompatible type, or an accessor that is missing or fails.
+            // A null sender or a missing property does not throw; mirrorProperty just ends.
             try
             {
                 switch (e.PropertyName)
                 {
                     case "Id":
-                        var novoValorId = sender.GetType().GetProperty("Id").GetValue(sender, null);
-                        GetType().GetProperty("Id").SetValue(this, novoValorId, null);
-                        break;
                     case "TimeStamp":
-                        var novoValorTimeStamp = sender.GetType().GetProperty("TimeStamp").GetValue(sender, null);
-                        GetType().GetProperty("TimeStamp").SetValue(this, novoValorTimeStamp, null);
+                        mirrorProperty(sender, e.PropertyName);
                         break;
                 }
             }
@@ -69,13 +66,25 @@
         }
 
         /// <summary>
+        /// Copies the named public property of source into the same-named property here. Nothing is
+        /// written when source is null or when either type lacks the property.
+        /// </summary>
+        private void mirrorProperty(object source, string propertyName)
+        {
+            // Returns here instead of carrying a null on: writing that null would reset the
+            // property of this object to its default.
+            var origem = source?.GetType().GetProperty(propertyName);
+            if (origem == null) return;
+
+            var novoValor = origem.GetValue(source);
+            GetType().GetProperty(propertyName)?.SetValue(this, novoValor);
+        }
+
+        /// <summary>
         /// Public entry so code outside the hierarchy can raise the event for a given name, since
         /// notify itself is protected.
         /// </summary>
-        public void Notify(string propertyName)
-        {
-            notify(propertyName);
-        }
+        public void Notify(string propertyName) => notify(propertyName);
 
         /// <summary>
         /// Raises one event per public property of the runtime type, inherited ones included, so a
@@ -84,11 +93,7 @@
         /// </summary>
         public void NotifyAll()
         {
-            var propriedades = GetType().GetProperties();
-            foreach (var propriedade in propriedades)
-            {
-                notify(propriedade.Name);
-            }
+            foreach (var propriedade in GetType().GetProperties()) notify(propriedade.Name);
         }
 
         // The other names under which the DTOs raise PropertyChanged, all joined to notify.
@@ -122,7 +127,7 @@
         /// Takes a lambda such as o =&gt; Nome and raises for the accessed member. As with
         /// getPropertyName, any other body shape throws on the cast.
         /// </summary>
-        protected void onPropertyChanged<T>(Expression<Func<object, T>> property) => notify(((MemberExpression)property.Body).Member.Name);
+        protected void onPropertyChanged<T>(Expression<Func<object, T>> property) => notify(memberName(property));
 
         /// <summary>
         /// Stores the value and raises PropertyChanged for each of the given names; the callers
@@ -145,7 +150,7 @@
             // The default comparer uses IEquatable<T> when the type implements it, else Equals.
             // For reference types without an override that means the same instance, and two nulls
             // count as equal; in those cases nothing is stored or raised.
-            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
             field = value;
             onPropertyChanged(property);
         }
